The pet carousel cell does not keep track of which pet is selected. Tapping a family cell only sends the callback: SelectedPetIndex stays as it was until someone outside writes it, and writing it notifies no binding. When the pet list is replaced or reordered, the index can point at a different pet.

The carousel should own its selection. A tap should move SelectedPetIndex, views should be told when it changes and be able to read the selected cell, and the selection should follow its pet through list changes. Views also need to step to the previous or next family cell, with the same effect as a tap.

SelectedPetIndex is a plain auto-property with an internal setter. It stores a number and does nothing else. Its neighbours that hold display state, such as PetListItems, go through SetProperty, so a binding hears about them. The selection has no such signal, which means a view can read the index at some moment but can't react when it moves.

The tap has a matching gap. For a family cell, the handler invokes ItemSelectedAction with "SetProductsForPetKey" and the cell's ItemIndex as text, and that is all. The carousel knows exactly which cell was tapped and doesn't record it. CompleteCareViewModel does assign SelectedPetIndex from its own SelectedPetCellIndex, so today the index is only as fresh as the last write from outside.

The third weakness is that the index is a bare position, while PetListItems is a public, settable, observable collection. If a cell is inserted ahead of the selected one, or a new collection arrives in another order, the number stays put and silently means another pet. To fix that, the cell has to remember the selected cell as well as its position.

So I make SelectedPetIndex the single place where a selection is applied. Its setter stores the value through SetProperty, works out SelectedPetItem from the position, and refreshes the two stepping commands. Taps, steps, list changes and outside writes all end there, so the index and the cell can't be maintained by separate paths that drift apart. The setter stays internal and accepts any integer, so the existing assignment compiles and stores the value it stores today.

I don't clamp the index. An owner may plausibly write it before the pets are filled in, and clamping would lose that intent. An out-of-range position simply gives a null SelectedPetItem, and the same position resolves once enough cells exist. A position holding something other than a family cell also gives null, because the tap handler already treats only family cells as selectable pets.

SelectedPetItem is typed as BaseCellViewModel, the element type of the list. It has its own backing field and private setter, so it raises its own notification. One consequence is ordering: the index announces itself first and the cell second, so a listener on the index that reads SelectedPetItem inside the handler still sees the previous cell. A view that needs the cell should bind to SelectedPetItem directly. The setter resolves from the stored field instead of its argument, so a listener that writes the index again doesn't leave a stale cell behind.

For list changes, the PetListItems setter detaches a handler from the old collection, attaches it to the new one and then realigns the selection. Realigning looks up the remembered cell: if it is still present, the index becomes its new position; otherwise the index keeps its number and the cell is resolved afresh. That fallback matters when an owner rebuilds the list with new cell objects, because the old instances are gone and the position is the best remaining clue. Handling only replacement would be smaller, but an observable collection invites in-place changes, so half the problem would remain.

Take a list of family cell A, family cell B, an add-pet cell that is not a family cell, and family cell C, with the index at 0. Under the present lines, tapping B sends B's ItemIndex and leaves SelectedPetIndex at 0 unless the owner writes it. Under the new lines the index becomes 1, SelectedPetItem becomes B, and then the same callback goes out with the same key and text. Stepping forward from there passes over position 2 and lands on C at 3, sending C's ItemIndex, and the forward command then reports that it can't execute.

If another cell is now inserted at the front, the present property would still say 3, which is the position the add-pet cell has moved to. With the new handler the index becomes 4 and SelectedPetItem is still C. No callback is sent in that case, because the pet hasn't changed, only its place. If C is removed instead, the number stays and SelectedPetItem is whatever family cell now sits there, or null. I don't send a callback for that either: whoever removed the pet probably decides which products to show next.

I move the selection before invoking the callback, not after. The callback probably leads the owner to write SelectedPetIndex, and with this order the owner's write comes last and wins. The position comes from IndexOf on the list, while the callback keeps using ItemIndex. I expect the two to agree for pet cells, but how ItemIndex is assigned still has to be checked, since the owner's number probably derives from it. A tapped cell that isn't in the list still sends its callback and leaves the selection alone.

Stepping shares the tap's routine, so both have the same effect by construction. The search starts next to the current position and walks in one direction until it meets a family cell. I bring the starting point within one place of the list's bounds first; otherwise an index of 9 on a three-cell list would make stepping back look at position 8 and give up, leaving the user stuck. With the bound, it starts at position 2. I don't wrap around at the ends, because a row has visible ends and a disabled command expresses that plainly.

Whether a step is possible depends on the neighbours as well as the index. Adding a pet after the selected one enables the forward command even though the index doesn't move. That is why the handler always goes through the index setter, even when the number is unchanged: SetProperty has nothing to announce for an equal value, but the commands still get refreshed. It also dictates construction order, since the commands must exist before the pet list is first assigned, so I create them beside the search and scan commands.

I considered leaving all of this to the owner and only adding notification to the index. That would be a much smaller change, but every owner would have to translate taps, skip non-family cells and repair positions, using a list this class already holds. The carousel has the cells and receives the taps, so it is the natural home. The index still starts at 0, so a family cell in first place counts as selected from the outset and is followed like any other.

Tests should pin down the sequence for a tap: the index and cell are already updated when the callback runs, and the key and text are unchanged. They should also cover a tap on a non-family cell, stepping over one, both ends of the row, and an index beyond the list. For list changes, I'd check an insertion before the selected cell, a replacement containing the same instance, and one with entirely new cells. Finally, after a replacement, changing the old collection should no longer affect the selection.

@@ -3,13 +3,15 @@
  * cells and a banner. The creator passes both lists, one string-keyed callback, two async
  * delegates (search and barcode scan) and the banner model. Fixed command keys are routed through
  * that callback, and the delegates are wrapped as commands. A tap on a pet cell goes to
- * DoSelectPetItemAsync, which forwards it only for family cells.
+ * DoSelectPetItemAsync, which selects and forwards it only for family cells. The selection can also
+ * step to the previous or next family cell, and it follows its cell when the pet list changes.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Solvonix.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -27,6 +29,8 @@
         private MvxObservableCollection<BaseCellViewModel> _petListItems;
         private MvxObservableCollection<BaseCellViewModel> _categoryListItems;
         private MvxAsyncCommand<BaseCellViewModel> _petItemSelectedCommand;
+        private int _selectedPetIndex;
+        private BaseCellViewModel _selectedPetItem;
 
 		public IMvxCommand ShowSearchCommand { get; private set; }
 
@@ -34,10 +38,25 @@
 
 		public IMvxCommand BannerSelectedCommand { get; private set; }
 
+		public IMvxCommand SelectPreviousPetCommand { get; private set; }
+
+		public IMvxCommand SelectNextPetCommand { get; private set; }
+
 		public MvxObservableCollection<BaseCellViewModel> PetListItems
         {
             get { return _petListItems; }
-            set => SetProperty(ref _petListItems, value);
+            set
+            {
+                if (_petListItems != null)
+                    _petListItems.CollectionChanged -= OnPetListItemsChanged;
+
+                SetProperty(ref _petListItems, value);
+
+                if (_petListItems != null)
+                    _petListItems.CollectionChanged += OnPetListItemsChanged;
+
+                FollowSelectedPet();
+            }
         }
 
         public MvxObservableCollection<BaseCellViewModel> CategoryListItems
@@ -81,9 +100,29 @@
 
         public BaseBannerCellViewModel BannerCellViewModel { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it starts at 0.
+        /// Position of the selected cell in PetListItems. Starts at 0 and is not limited to the
+        /// list's range.
         /// </summary>
-        public int SelectedPetIndex { get; internal set; }
+        public int SelectedPetIndex
+        {
+            get { return _selectedPetIndex; }
+            internal set
+            {
+                SetProperty(ref _selectedPetIndex, value);
+                SelectedPetItem = GetPetAt(_selectedPetIndex);
+                SelectPreviousPetCommand.RaiseCanExecuteChanged();
+                SelectNextPetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Null when SelectedPetIndex does not point at a family cell.
+        /// </summary>
+        public BaseCellViewModel SelectedPetItem
+        {
+            get { return _selectedPetItem; }
+            private set => SetProperty(ref _selectedPetItem, value);
+        }
 
         public CompleteCareCarouselCellViewModel(List<BaseCellViewModel> petListItems, List<BaseCellViewModel> categoryListItems,
 			Action<string, string> commandAction, Func<Task> doShowSearch, Func<Task> doScanBarcodeAsync, BaseBannerCellViewModel bannerCellViewModel)
@@ -92,6 +131,9 @@
             // do.
             ShowSearchCommand = new MvxAsyncCommand(doShowSearch);
             ScanBarcodeAsyncCommand = new MvxAsyncCommand(doScanBarcodeAsync);
+            // Created before PetListItems is assigned, because its setter refreshes them.
+            SelectPreviousPetCommand = new MvxCommand(() => SelectPet(FindPet(-1)), () => FindPet(-1) != null);
+            SelectNextPetCommand = new MvxCommand(() => SelectPet(FindPet(1)), () => FindPet(1) != null);
             BannerCellViewModel = bannerCellViewModel;
 
             CommandAction = commandAction;
@@ -125,12 +167,51 @@
 			// Only family cells react; the index sent is the tapped cell's ItemIndex.
 			if (item is CompleteCareFamilyCellViewModel)
 			{
-				((CompleteCareFamilyCellViewModel)item).ItemSelectedAction?.Invoke("SetProductsForPetKey", item.ItemIndex.ToString());
+				SelectPet((CompleteCareFamilyCellViewModel)item);
 			}
 
 			// The work is synchronous, so an already finished task is returned and the async
 			// command ends at once.
 			return Task.FromResult(0);
 		}
+
+		private void SelectPet(CompleteCareFamilyCellViewModel pet)
+		{
+			// The selection moves first, so an index written by the callback's receiver wins.
+			var position = _petListItems?.IndexOf(pet) ?? -1;
+			if (position >= 0)
+				SelectedPetIndex = position;
+
+			pet.ItemSelectedAction?.Invoke("SetProductsForPetKey", pet.ItemIndex.ToString());
+		}
+
+		private void OnPetListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			FollowSelectedPet();
+		}
+
+		private void FollowSelectedPet()
+		{
+			// When the selected cell is gone, the index stays and is resolved again.
+			var position = _selectedPetItem == null ? -1 : _petListItems?.IndexOf(_selectedPetItem) ?? -1;
+			SelectedPetIndex = position >= 0 ? position : _selectedPetIndex;
+		}
+
+		private CompleteCareFamilyCellViewModel GetPetAt(int position)
+		{
+			var inRange = _petListItems != null && position >= 0 && position < _petListItems.Count;
+			return inRange ? _petListItems[position] as CompleteCareFamilyCellViewModel : null;
+		}
+
+		private CompleteCareFamilyCellViewModel FindPet(int step)
+		{
+			// An index outside the list counts as just before or just after it.
+			var count = _petListItems?.Count ?? 0;
+			var position = Math.Max(-1, Math.Min(_selectedPetIndex, count)) + step;
+			while (position >= 0 && position < count && GetPetAt(position) == null)
+				position += step;
+
+			return GetPetAt(position);
+		}
 	}
 }
